Targets can be stored with their spectral data, which Insert and Update turn into the TargetData text. Nothing in the service does the reverse, so a caller who reads a target has to parse TargetData on its own and know how it was written. Callers should be able to ask the service to hand back targets with SpectralData filled in, from Get, Insert, Update and Delete alike. This must be opt-in, with results unchanged for everyone who does not ask. TargetData that cannot be read as spectral data must not make a call fail; SpectralData then simply stays empty.

The service handles spectral data in one direction only. Insert and Update both run JsonConvert.SerializeObject over target.SpectralData and put the text into target.TargetData before the data layer is called. On the way out, each method returns exactly what the DAL gave it: Get returns listOfTarget, and the other three return insertedTarget, updatedTarget and deletedTarget. No step there looks at TargetData again.

So a caller who stores a structured value gets text back, unless the DAL rebuilds SpectralData itself. I think that is unlikely, since the serialization lives up here and not down there, but it still has to be checked. If some DAL does fill it, my code must leave that value alone, which is a good reason to act only when SpectralData is still null.

The knowledge of how TargetData is written belongs to this class, so the reading belongs here too. The alternative is to let every consumer call JsonConvert for itself, which spreads the format over the program and invites small differences. Putting it in the DAL would be worse still: implementations are picked per provider and tier version, so the same parsing would probably have to be repeated in several of them.

I don't want to switch this on for everybody. Filling SpectralData makes returned objects larger, and if they are serialized again for a client, the same data would go out twice. Today's callers didn't ask for that. A boolean property on the service, IncludeSpectralData, defaults to false and sits naturally beside TContext, which is already a public settable property. An extra parameter on four methods would be noisier and would probably touch a contract defined elsewhere. The price is that code holding the service through an interface may need the concrete type to set the property, until that contract is extended.

The type of SpectralData is the one awkward point, because these lines only ever compare it with null or pass it to the serializer and never spell out its type. I don't want to guess a name. A small generic method that takes the text and the current property value lets the compiler infer the type from the property, so DeserializeObject is called with exactly the declared type. It does require that the property can be assigned, which is probably true of a transfer object that arrives from callers with that value set, and the compiler will settle it.

Bad text needs a deliberate answer. TargetData is a plain string, and a caller can probably send its own text there, so a stored value need not be something the serializer produced. In Get, one such record would otherwise throw and lose the entire list. Catching JsonException and returning the fallback keeps that record, with its TargetData intact and SpectralData still null. I catch only that type, so that unrelated failures still surface. Since the caller still has the raw text, nothing is hidden from it.

Take a stored target whose TargetData is [1.5,2.5], and suppose SpectralData is a list of numbers. At present Get hands back the target as the DAL built it, so with a null SpectralData the caller sees only the text. With the option on, the same target comes back with a list holding 1.5 and 2.5, and TargetData still reads [1.5,2.5]. With the option off, the new branch is skipped and the result is what it is now.

Now take TargetData of sample A, which is not JSON. The parser throws a JsonReaderException, which derives from JsonException, so the fallback null is returned and the call completes normally. The text null parses fine and gives null, so the outcome is the same there. A null or empty TargetData never reaches the parser at all. What I can't catch is valid JSON of another shape: with default settings unknown members are ignored, so an unrelated object could read as a mostly empty value. Stricter settings would also reject older records after a member is renamed, so I prefer the defaults, which also match the plain SerializeObject call on the way in.

There is a trap in the round trip worth documenting on the property. A caller might read a target with the option on, alter SpectralData and send the object to Update with the old TargetData still on it. Update derives the text only while TargetData is null or empty, so the altered value would not be stored. Changing that precedence would alter what existing callers get, and it is a separate question, so the property's comment tells callers to clear TargetData first.

All four methods should honour the option, otherwise its meaning depends on which one was called. Delete keeps forwarding its argument unchanged, as its comment says, since only the returned object is filled. If a DAL returns the very instance it was given, the caller's own object gets the value, which is harmless for someone who asked for it. The list and the single results are also checked for null, because I don't know what every DAL returns when nothing matches.

Tests need a fake ITargetDAL reachable through the locator. They should pin that with the option off a null SpectralData stays null, and that with it on each of the four methods fills it from TargetData. A list mixing one good and one unreadable record should return both, with only the good one filled. One more case should show that a SpectralData value already present survives as the same instance even when TargetData says something else.

@@ -3,7 +3,9 @@
  * Insert, Update and Delete. Every method resolves the tenant context from target.TenantId into
  * TContext. It then obtains an ITargetDAL from ServiceLocator by provider name and tier version,
  * and sets the DAL's connection string and provider from that context before calling it. Insert
- * and Update additionally default a timestamp and derive TargetData from SpectralData.
+ * and Update additionally default a timestamp and derive TargetData from SpectralData. With
+ * IncludeSpectralData set, every method also does the reverse on the targets it returns and
+ * fills SpectralData from TargetData.
  */
 using Selretec.DAL.Utilities;
 using Selretec.IDAL;
@@ -24,6 +26,14 @@
         /// </summary>
         public TenantContext TContext { get; set; }
 
+        /// <summary>
+        /// When true, returned targets whose SpectralData is null get it from their TargetData text.
+        /// The default is false, which returns targets as the DAL delivers them. Update derives
+        /// TargetData only while that text is null or empty, so clear it before sending back a
+        /// target with a changed SpectralData.
+        /// </summary>
+        public bool IncludeSpectralData { get; set; }
+
         public List<Target> Get(Target target)
         {
             TContext = new TenantContextService().GetDalTenantContext(target.TenantId);
@@ -37,6 +47,13 @@
             // entry, which keeps the database and its provider aligned.
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             List<Target> listOfTarget = dalInstance.Get(target);
+            if (IncludeSpectralData && listOfTarget != null)
+            {
+                foreach (Target foundTarget in listOfTarget)
+                {
+                    FillSpectralData(foundTarget);
+                }
+            }
             return listOfTarget;
         }
 
@@ -62,6 +79,10 @@
                 target.TargetData = JsonConvert.SerializeObject(target.SpectralData);
             }
             Target insertedTarget = dalInstance.Insert(target);
+            if (IncludeSpectralData)
+            {
+                FillSpectralData(insertedTarget);
+            }
             return insertedTarget;
         }
 
@@ -83,6 +104,10 @@
                 target.TargetData = JsonConvert.SerializeObject(target.SpectralData);
             }
             Target updatedTarget = dalInstance.Update(target);
+            if (IncludeSpectralData)
+            {
+                FillSpectralData(updatedTarget);
+            }
             return updatedTarget;
         }
 
@@ -96,7 +121,42 @@
             dalInstance.Provider = Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
             // Delete forwards the target unchanged, with no date defaults or serialization.
             Target deletedTarget = dalInstance.Delete(target);
+            if (IncludeSpectralData)
+            {
+                FillSpectralData(deletedTarget);
+            }
             return deletedTarget;
+        }
+
+        /// <summary>
+        /// Fills SpectralData from TargetData, the reverse of what Insert and Update do before
+        /// storing. A SpectralData that is already present is kept.
+        /// </summary>
+        private static void FillSpectralData(Target target)
+        {
+            if (target == null || target.SpectralData != null || string.IsNullOrEmpty(target.TargetData))
+            {
+                return;
+            }
+            target.SpectralData = ReadSpectralData(target.TargetData, target.SpectralData);
+        }
+
+        /// <summary>
+        /// Reads the text as the type of the fallback, so that the SpectralData property itself
+        /// decides what is deserialized.
+        /// </summary>
+        private static T ReadSpectralData<T>(string targetData, T fallback)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(targetData);
+            }
+            catch (JsonException)
+            {
+                // TargetData may be text a caller supplied itself. One such record must not fail
+                // the whole call; the raw text is still there for the caller to read.
+                return fallback;
+            }
         }
     }
 }
